The store of pending web requests has no upper bound. Every added request stays until it is removed, and each add rewrites the whole file, so a long spell without successful sends makes memory, the data file and the cost of each add grow without end. Let whoever creates the store set an optional maximum number of requests. Above it, the least urgent requests go first, oldest first among equals, even if that is the one just added, with a warning logged. An oversized file is trimmed on load and saved. Without a positive maximum, nothing changes.

Add puts the request into the dictionary, releases the semaphore and calls Save. Nothing on that path looks at how many entries are already held. The summary at the top of the file says that Get leaves entries in place and that every Add and Remove rewrites the whole file, so when sends keep failing, the dictionary grows with each new request and so does the work of each Add. Loading has the same gap, because whatever the file holds is queued in full.

I want the limit to be a constructor argument with a default of zero, where zero or less means unlimited. The factory builds the store with a file wrapper and a data folder only, and that call has to keep compiling and behaving as it does today. An optional trailing parameter gives exactly that. It also means the limit has no effect in the program until some caller passes one, which I think is right, because dropping requests should be a deliberate choice. I assign the value before the lock is taken, so it is set before any loading happens.

The next question is which entry to give up. Refusing the new request would be simplest, but it would let a backlog of old, unimportant requests shut out an urgent one. Dropping purely by age would throw away urgent requests just because they have waited. Get serves the lowest priority value first, so the highest value is the least urgent, and that is where I start dropping. Within one priority I drop the oldest, on the view that the freshest data is probably worth more. This means that a new request which is less urgent than everything already stored is itself the one dropped, and the task says so openly.

Take a limit of 2 and three requests of equal priority created at 10:00, 10:05 and 10:10. Today all three stay in the dictionary after the third Add. With the limit, the third Add leaves the 10:05 and 10:10 requests and drops the 10:00 one. If the 10:00 request has a lower priority value than the other two, it stays and the 10:05 one goes instead.

The semaphore needs care. Add has already released it for the new entry, so dropping another entry without touching the count would let the count climb by one on every overflowing Add, and each surplus unit later wakes Get with nothing new to hand out. Taking back one unit per dropped entry is not safe either: if the dropped entry was already handed out by Get, its unit is already spent, and I would be stealing the one that belongs to a different entry. So I only drain while the count is above the number of remaining entries. That never takes a unit a waiting entry needs, and it keeps the surplus bounded by the limit.

For loading, I trim after the entries are read and the reader is closed, still inside the try block. A file with five entries and a limit of 3 releases the semaphore five times today and keeps five entries. Now two are dropped, the count comes down to 3, and Save runs so the file matches memory. Save runs only when something was dropped, so a file within the limit is not rewritten at startup. If loading throws, trimming is skipped and the existing error log applies; the next Add brings the size down anyway, since trimming removes the whole excess at once.

In Add the trimming sits before Save, so the file is written once and never contains a dropped request. The drop is logged as a warning with the number of requests, because losing one silently would be hard to trace. The summary comment says only Remove and EmptyStore take entries out, which stops being true and has to be reworded.

Tests should pin down the two-argument constructor keeping every entry, the choice of victim with equal and with mixed priorities, a new least urgent request being dropped at once, and an oversized file being trimmed and rewritten on load. One more should check that after many overflowing Adds, with no Get in between, only as many waits succeed as there are entries left. Whether a caller later calls Remove for a request dropped while it was being sent still has to be checked, but Remove tests for the id first, so that should be harmless.

@@ -2,8 +2,9 @@
  * Keeps a queue of pending web requests keyed by id, stores it as JSON in a file under the given
  * data folder and reloads it when constructed. A semaphore counts available work: each loaded or
  * added entry releases it once, and Get waits on it before picking the entry with the lowest
- * priority value, oldest first. Get leaves the entry in the dictionary; only Remove and EmptyStore
- * take entries out. Every Add and Remove rewrites the whole file, and the file is deleted when no
+ * priority value, oldest first. Get leaves the entry in the dictionary; only Remove, EmptyStore and
+ * the optional size limit take entries out. The limit is applied after loading and on every Add.
+ * Every Add and Remove rewrites the whole file, and the file is deleted when no
  * entries remain. Each access to the dictionary locks on the dictionary itself.
  */
 using log4net;
@@ -29,9 +30,15 @@
         private SemaphoreSlim semaphore = new SemaphoreSlim(0);
         private string dataFile;
         private IFile FileWrapper;
-
-        public EAWebClientStore(IFile fileWrap, string dataFolder)
-        {
+        /// <summary>
+        /// The most entries the store keeps. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        public EAWebClientStore(IFile fileWrap, string dataFolder, int maxEntries = 0)
+        {
+            this.maxEntries = maxEntries;
+
             lock (_entries)
             {
                 if (!string.IsNullOrEmpty(dataFile)) return;
@@ -62,6 +69,13 @@
                             }
                         }
                     }
+
+                    // The reader is closed by now, so the file can be rewritten without the
+                    // dropped entries.
+                    if (TrimToLimit())
+                    {
+                        Save();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +96,8 @@
                 }
                 _entries.Add(request.Id, new RequestEntry(request));
                 semaphore.Release();
+                // May drop the new entry itself, if it is the least urgent one.
+                TrimToLimit();
                 // Save locks the dictionary again, which Monitor allows on the same thread.
                 Save();
             }
@@ -167,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries above the limit, highest priority value first and oldest first within
+        /// a priority. Returns true if any were dropped. The caller holds the lock and saves.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (maxEntries <= 0 || _entries.Count <= maxEntries) return false;
+
+            var dropped = _entries.Values
+                    .OrderByDescending(v => v.Priority)
+                    .ThenBy(v => v.Created)
+                    .Take(_entries.Count - maxEntries)
+                    .ToList();
+            foreach (var entry in dropped)
+            {
+                _entries.Remove(entry.Id);
+            }
+            // A dropped entry may already have been handed out by Get, so only the releases beyond
+            // the number of remaining entries are taken back.
+            while (semaphore.CurrentCount > _entries.Count && semaphore.Wait(0)) { }
+
+            log.Warn("Store is full, requests dropped: " + dropped.Count);
+            return true;
+        }
+
         private void Save()
         {
             // Before the constructor has set dataFile, changes stay in memory only.
